Reading and writing a saved column layout does more work per column than it needs. For every column, the same few fixed element and attribute names are looked up again from their text, the attributes are searched from the start for each value, and the column list grows step by step. This happens whenever a layout is loaded or stored, and it scales with the number of columns. Make loading and storing a layout cheaper for existing callers. The stored XML, the defaults for missing or unreadable values, the column order and the public members must stay as they are.

The layout code has two halves, a reader and a writer, and both work column by column. The reader takes each ViewColumn element and fetches Column, Visible, Display and Width with four separate calls to Attribute. The writer builds each element from a name and four XAttribute objects. Neither is slow for one column, but both repeat work whose answer never changes, and a layout with twenty columns repeats it twenty times over.

The first repeated cost is hidden in a conversion. ElementName and the nameof expressions are strings, while the LINQ to XML calls want an XName. The implicit conversion resolves the text through a name table each time, which means hashing the string and finding the shared instance. Reading costs four of these per column, plus one for the Elements call. Writing costs five per column, one for the element and four for its attributes, plus one for the outer element.

The second cost is the search. Attribute(name) starts from the first attribute every time. For an element in the order the writer produces, Column is found at the first attribute, Visible at the second, Display at the third and Width at the fourth. That makes ten attribute visits to collect four values, where one pass makes four. The comparisons themselves are cheap, because XName instances are shared and equality is a reference check, so I don't claim much for them. The gain is in dropping the lookups and the restarts.

I keep the resolved names in static readonly fields next to the string constants. The constants themselves stay, because they are public and other code may use them in attribute arguments or as plain text. The fields are initialised from the constants and from nameof, so there is still one spelling of each name. The element name of a column is needed by the enclosing layout class too, so that field is internal; the attribute names are private to the column.

For the column reader I walk from FirstAttribute through NextAttribute and hold the four texts in locals. An element cannot carry the same attribute name twice, so it doesn't matter that the walk would keep the last match where Attribute returns the first. Attributes with other names are passed over, just as they are ignored today, and a prefixed attribute has a different XName and so is still not mistaken for one of ours.

The properties are assigned only after the walk. That matters for Display, whose fallback is the Column text. If I resolved the fallback as soon as I met the attributes, an element with no Display or with Display standing before Column would depend on their order. With the locals, display ?? column sees the final values whatever the order is. A missing Column still gives null, and an empty Display attribute still gives an empty string and not the fallback.

Width is the other place where the reader pays for generality. int.TryParse consults the current culture's number format, and handles signs and surrounding white space, yet a width the writer produced is normally a few plain digits. I read up to nine ASCII digits directly and leave everything else to int.TryParse. Nine is the safe limit because 999999999 fits in an int, whereas some ten digit numbers do not, so the direct path needs no overflow check.

Take an element with Column="Status:2", Visible="true", Display="Status" and Width="100". Today four name lookups and ten attribute visits give Status:2, true, Status and 100. With the new code no name is looked up, four attributes are visited, the width comes from the digit loop, and the four property values are the same. For the writer, that column again yields the attributes in the order Column, Visible, Display, Width with the same texts.

The unusual widths are where a shortcut could quietly change a result, so I check them by value. " 120" with a leading space stops the digit loop at once, goes to int.TryParse and gives 120 as it does now. "-5" takes the same route and stays -5. "wide" and an empty text both fail to parse and give the default of 100. "9999999999" is ten digits long, skips the direct path, overflows in int.TryParse and also ends at 100, while "2147483647" is parsed there successfully.

The layout reader has a smaller cost of its own: a list that starts empty and reallocates as columns arrive. I count the matching elements first and set Capacity once. The count is a walk along sibling nodes with no allocation, and a small helper that finds the next column element serves both the counting loop and the filling loop, so the two cannot disagree on what counts as a column. Nodes that are not ViewColumn elements, such as comments, are skipped in both. For twenty columns this replaces growth through 4, 8, 16 and 32 slots with one array of twenty.

I assign the fresh list to ChildViewColumns before touching xElement, because that is the order today. A null argument therefore still fails with a NullReferenceException after the list has been replaced, and a caller holding the previous list still finds it untouched. Setting Capacity on the list instead of passing the count to the constructor is what lets me keep that order.

I considered reading the stored text straight through an XmlReader, which would avoid building the element tree altogether. That is probably the larger saving, but callers pass an already parsed XElement: the new-view dialog parses view.Columns and hands the result to ReadXML. A streaming entry point would help nobody until those callers moved to it, so improving the methods they already call is the better step. I also decided against remembering a parsed layout per text, since ChildViewColumns and its columns are mutable and a shared copy could be altered by one screen under another.

In the layout writer I leave the Select in place. It is lazy, it is consumed once by the XElement constructor, and its lambda captures nothing, so a hand-written loop would gain little. Only the name changes there. The column writer likewise keeps its values exactly as they are, including the lowercase true and false and the fallbacks for a null Column or Display, because saved layouts rest on that text.

A test should pin the results and not the speed. A round trip of several columns should keep order and every value, and the written XML should equal a fixed expected string. The reader should be given an element with Display before Column, one with only Column, one with an unreadable Visible, which must come out true, and the width texts above. A layout containing a comment and a foreign element between two columns should yield just the two, and an empty layout should yield an empty list.

@@ -38,13 +38,22 @@
             /// </summary>
             public void ReadXML(XElement xElement)
             {
-                this.ChildViewColumns = new List<ViewColumn>();
-
-                foreach (XElement columnElement in xElement.Elements(ViewColumn.ElementName))
+                List<ViewColumn> columns = new List<ViewColumn>();
+                this.ChildViewColumns = columns;
+
+                // Counted first, so that the list is allocated once at its full size.
+                int count = 0;
+                for (XElement columnElement = FindColumn(xElement.FirstNode); columnElement != null; columnElement = FindColumn(columnElement.NextNode))
+                {
+                    count++;
+                }
+                columns.Capacity = count;
+
+                for (XElement columnElement = FindColumn(xElement.FirstNode); columnElement != null; columnElement = FindColumn(columnElement.NextNode))
                 {
                     ViewColumn column = new ViewColumn();
                     column.ReadXML(columnElement);
-                    this.ChildViewColumns.Add(column);
+                    columns.Add(column);
                 }
             }
 
@@ -54,10 +63,35 @@
             /// </summary>
             public XElement WriteXML()
             {
-                return new XElement(ElementName, this.ChildViewColumns.Select(column => column.WriteXML()));
+                return new XElement(ElementXName, this.ChildViewColumns.Select(column => column.WriteXML()));
+            }
+
+            /// <summary>
+            /// The first ViewColumn element at node or among the siblings after it, or null
+            /// when there is none.
+            /// </summary>
+            private static XElement FindColumn(XNode node)
+            {
+                while (node != null)
+                {
+                    XElement element = node as XElement;
+                    if (element != null && element.Name == ViewColumn.ElementXName)
+                    {
+                        return element;
+                    }
+
+                    node = node.NextNode;
+                }
+
+                return null;
             }
 
             public const string ElementName = "ViewColumns";
+
+            /// <summary>
+            /// ElementName, resolved once.
+            /// </summary>
+            private static readonly XName ElementXName = ElementName;
         }
 
         /// <summary>
@@ -68,6 +102,19 @@
         {
             public const string ElementName = "ViewColumn";
             public const int DefaultWidth = 100;
+
+            /// <summary>
+            /// The longest run of digits that always fits in an int.
+            /// </summary>
+            private const int MaxPlainDigits = 9;
+
+            // The XML names, resolved once. Passing the strings would look them up again for
+            // every column.
+            internal static readonly XName ElementXName = ElementName;
+            private static readonly XName ColumnXName = nameof(Column);
+            private static readonly XName VisibleXName = nameof(Visible);
+            private static readonly XName DisplayXName = nameof(Display);
+            private static readonly XName WidthXName = nameof(Width);
 
             public ViewColumn() { }
 
@@ -78,26 +125,75 @@
 
             public void ReadXML(XElement xElement)
             {
-                this.Column = (string)xElement.Attribute(nameof(Column));
+                string columnText = null;
+                string visibleText = null;
+                string displayText = null;
+                string widthText = null;
+
+                for (XAttribute attribute = xElement.FirstAttribute; attribute != null; attribute = attribute.NextAttribute)
+                {
+                    XName name = attribute.Name;
+                    if (name == ColumnXName)
+                    {
+                        columnText = attribute.Value;
+                    }
+                    else if (name == VisibleXName)
+                    {
+                        visibleText = attribute.Value;
+                    }
+                    else if (name == DisplayXName)
+                    {
+                        displayText = attribute.Value;
+                    }
+                    else if (name == WidthXName)
+                    {
+                        widthText = attribute.Value;
+                    }
+                }
+
+                // Set after the walk, as Display falls back to Column in whatever order they stand.
+                this.Column = columnText;
 
                 bool visible;
-                XAttribute visibleAttribute = xElement.Attribute(nameof(Visible));
-                this.Visible = visibleAttribute == null || !bool.TryParse(visibleAttribute.Value, out visible) || visible;
-
-                this.Display = (string)xElement.Attribute(nameof(Display)) ?? this.Column;
+                this.Visible = visibleText == null || !bool.TryParse(visibleText, out visible) || visible;
+
+                this.Display = displayText ?? columnText;
+                this.Width = widthText != null ? ParseWidth(widthText) : DefaultWidth;
+            }
+
+            public XElement WriteXML()
+            {
+                return new XElement(ElementXName,
+                    new XAttribute(ColumnXName, this.Column ?? string.Empty),
+                    new XAttribute(VisibleXName, this.Visible ? "true" : "false"),
+                    new XAttribute(DisplayXName, this.Display ?? this.Column ?? string.Empty),
+                    new XAttribute(WidthXName, this.Width));
+            }
+
+            /// <summary>
+            /// Reads a width. Plain digits, the usual case, are read directly; any other text
+            /// goes through int.TryParse, and counts as DefaultWidth when that fails.
+            /// </summary>
+            private static int ParseWidth(string text)
+            {
+                if (text.Length > 0 && text.Length <= MaxPlainDigits)
+                {
+                    int plainWidth = 0;
+                    int index = 0;
+                    while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                    {
+                        plainWidth = plainWidth * 10 + (text[index] - '0');
+                        index++;
+                    }
+
+                    if (index == text.Length)
+                    {
+                        return plainWidth;
+                    }
+                }
 
                 int width;
-                XAttribute widthAttribute = xElement.Attribute(nameof(Width));
-                this.Width = widthAttribute != null && int.TryParse(widthAttribute.Value, out width) ? width : DefaultWidth;
-            }
-
-            public XElement WriteXML()
-            {
-                return new XElement(ElementName,
-                    new XAttribute(nameof(Column), this.Column ?? string.Empty),
-                    new XAttribute(nameof(Visible), this.Visible ? "true" : "false"),
-                    new XAttribute(nameof(Display), this.Display ?? this.Column ?? string.Empty),
-                    new XAttribute(nameof(Width), this.Width));
+                return int.TryParse(text, out width) ? width : DefaultWidth;
             }
         }
 
